The dialog-closing test helper answers every dialog a piece of code opens with one and the same result. Some library paths show a confirmation followed by plain messages, so a test cannot refuse the confirmation while still acknowledging the messages. Tests need a way to choose the answer for each dialog by its caption, while every existing call keeps behaving as it does today.

CloseDialogs runs an action while a 30 ms timer scans Application.OpenForms. Each form not seen before has its caption recorded. If a file name was given and the form is a file dialog, the name is typed in and confirmed. Otherwise the form gets `f.DialogResult = answer` and is closed. The single `answer` parameter applies to every form the action opens. The library's UserMessage uses captions such as "Confirm" for questions and "Message 10000" for notices. So a flow that asks for confirmation and then reports something can only be tested with both answered alike, for example both Yes or both OK. The branch where the user says No can be reached only with the message that branch shows answered No as well.

I want the answer to depend on the dialog. The caption is the natural key. It is already what the helper records, and tests already assert on it. I could accept a queue of answers consumed in order instead. That would be brittle, though: the order of dialogs is exactly what such tests check, and an extra or missing dialog would shift every later answer without any sign. A function from caption to DialogResult reads clearly at the call site, for example `caption => caption == "Confirm" ? DialogResult.No : DialogResult.OK`, and it degrades gracefully for captions it does not expect.

To avoid two copies of the timer logic, I move the body into a new overload of CloseDialogs that takes `Func<string, DialogResult> answerFor`. The existing signature then just forwards with `caption => answer`. Overload resolution stays unambiguous. Calls such as `CloseDialogs(() => ...)` and `CloseDialogs(..., DialogResult.Yes, path)` bind to the DialogResult version, because neither a missing argument nor an enum converts to a Func. A lambda as the second argument binds only to the new overload. Every existing call, including LoadLists, SaveAndReopen and NewInstall, keeps its current answer and its returned captions. The file-dialog branch still runs before any answer is asked for, so answerFor is never consulted for a dialog that gets a typed file name. The header comment gains a line describing the new form.

Here is an example. An action shows "Confirm" and then "Message 10000". Today, with answer Yes, both forms get DialogResult.Yes, and the captions returned are "Confirm", "Message 10000". With the caption function above, "Confirm" gets No and "Message 10000" gets OK. The returned list is the same two captions in the same order, because captions are still added before the answer is chosen. If the function throws, the exception is raised inside the timer tick, much as any failure there would be today. That is acceptable for test code.

A test of the helper itself should pin this down. It should show two MessageBoxes with different captions inside the action, answer each through the function, and assert that each MessageBox.Show call returned the answer meant for its caption. It should also assert that both captions come back in order.

@@ -15,6 +15,8 @@
 //   The registry used is private to the test run (see the static constructor).
 //   TestSupport.CloseDialogs(() => FifaEnvironment.BrowseFsh(), DialogResult.Yes, path)
 //       The same; a file dialog gets path typed in and is confirmed (Open/Save).
+//   TestSupport.CloseDialogs(action, caption => caption == "Confirm" ? DialogResult.No : DialogResult.OK)
+//       The same, each dialog answered by its caption (e.g. refuse a confirmation, accept messages).
 //   TestSupport.InstallFile(root, @"data\cmn\fifa.db")  the path of a file of an install.
 //   TestSupport.TemplatesDir                      the folder of the Templates the library reads.
 //   TestSupport.LoadLists() / SaveAndReopen(flags)  the fat and every list loaded; the lists and
@@ -132,6 +134,15 @@
         /// </summary>
         public static List<string> CloseDialogs(Action action, DialogResult answer = DialogResult.OK, string fileName = null)
         {
+            return CloseDialogs(action, caption => answer, fileName);
+        }
+
+        /// <summary>
+        /// As CloseDialogs above, but each form is answered with answerFor(its caption), so one run
+        /// can refuse a confirmation and still accept the messages around it.
+        /// </summary>
+        public static List<string> CloseDialogs(Action action, Func<string, DialogResult> answerFor, string fileName = null)
+        {
             List<string> captions = new List<string>();
             HashSet<Form> closed = new HashSet<Form>();
             using (Timer timer = new Timer())
@@ -149,7 +160,7 @@
                         captions.Add(f.Text);
                         if (fileName != null && ConfirmFileDialog(f, fileName))
                             continue;
-                        f.DialogResult = answer;
+                        f.DialogResult = answerFor(f.Text);
                         f.Close();
                     }
                 };
